An in-between trimmer group can say that a trimmer uid is present, but not which of its stud managers (left, middle, right or rotated centre) holds it. Callers that treat the sides differently would have to search each manager themselves. The yes/no answer is also fragile: if one manager fails while being searched, the group reports the trimmer as absent even when another manager holds it.

Let callers get the holding manager for a uid, or nothing when none holds it. A failing manager should no longer hide a trimmer held by another, so HasTrimmer then answers true. Collected beams and their order stay as they are.

HasTrimmer pours the segments of Left, Middle, Right and RotatedCenter into one list, allSegments, and then looks for the first segment whose FramingBeamsMngr reports the uid. Once the segments are in that list, their origin is gone. The method ends with a boolean, so the one thing the search learns along the way, namely which manager the match belongs to, is thrown away.

That matters because the sides of this group are not interchangeable. The joined opening updater asks Left, Middle and Right separately for their pass-through distance and whether they have trimmers, and it assigns the managers one by one. Code that starts from a trimmer uid and needs the matching side has no help from the group today: it would have to repeat the segment filter and the uid check for each manager on its own.

The same pooling causes the second weakness. The four GetAllSegments calls and the search sit in a single try, and the comment above it says that any failure other than a null manager is reported as false. So the answer for the whole group depends on every manager handing over its segments. GetAllBeams behaves differently: its comment says a manager that throws is skipped and the list holds the beams of the others. Two queries on the same group should not disagree about what one bad member means.

Take a group where Left holds the uid "t-1" and RotatedCenter throws from GetAllSegments. At present Left's segments are already in allSegments when the fourth call throws, the search never starts, and HasTrimmer("t-1") gives false. With the managers searched one at a time, Left is asked first and reports the uid, so the new lookup returns the Left manager and HasTrimmer gives true. If Left is the one that throws and Right holds "t-1", the present answer is again false, while the new search moves past Left and returns Right.

A healthy group is the other case to check. Say Left is null, Middle holds "t-2", and Right has only segments that HasFramingBeams rejects. Today Left is passed over, the pooled search finds the segment from Middle and the result is true. Afterwards the result is still true, and the new lookup additionally hands back Middle. For a uid that nobody holds, HasTrimmer stays false and the lookup gives null.

I make the search work on one manager at a time. The existing body becomes a private HoldsTrimmer that takes a manager and keeps its try, its filter on HasFramingBeams and its check through IsBeamPresent; a failure now means "not present in this manager" instead of "not present in the group". GetTrimmerManager returns the first manager for which that holds, and HasTrimmer becomes a null test on it. With only one search, the boolean and the lookup cannot drift apart.

I consider returning a position value, such as an enum with one member per side, and decide against it. The managers are already public properties, so a caller can compare the returned reference with Left or Right, and it usually wants the manager itself in order to ask it something further. An enum would need a mapping back to the properties and one more type to maintain. Keeping the pooled list and tagging each segment with its manager is also possible, but it would preserve the single point of failure unless the gathering were split up too.

The order Left, Middle, Right, RotatedCenter is spelled out both in the loop of GetAllBeams and in the four null checks of HasTrimmer. A third copy for the lookup would be one too many, so I put the order and the null filter into a private GetManagers and let both queries draw on it. GetAllBeams then no longer needs its own null check, and it appends beams in the same order as before. I keep the helper private, since it is only a detail of how the group walks its members.

A few edges deserve care. If two managers report the same uid, the first in that order wins, which matches the order of the pooled search. Once a match is found, later managers are not asked for their segments any more, whereas today all of them are asked before the search begins; I assume GetAllSegments is a plain read, though that still has to be checked. A failure on one segment still ends the search of that manager, so its remaining segments go unseen. That is the same granularity GetAllBeams has, and going finer would mean a separate try for each segment. No answer that is true today turns false, because a search that succeeds now meets the same segments in the same sequence.

Tests should pin down the returned manager for a match in each of the four positions, null for an unknown uid and for an empty group, and the first manager when two hold the same uid. The most important case is a throwing manager placed before and then after the one that holds the trimmer, with HasTrimmer true both times. A check that GetAllBeams keeps its order with some managers unset covers the shared helper. The header comment also has to describe the new lookup and the narrower meaning of a failure, since its account of gathering every manager's segments would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Holds up to four trimmer stud managers (Left, Middle, Right, RotatedCenter) under a string
  * identifier and queries them as one group. GetAllBeams collects the beams each manager reports
- * for a Revit document. HasTrimmer gathers the vertical segments of every manager and asks their
- * framing-beam managers whether a given uid is present. Both methods leave out unset managers and
- * swallow exceptions, so a partly filled or failing group still gives a result.
+ * for a Revit document. GetTrimmerManager searches the vertical segments of one manager after the
+ * other and returns the manager whose framing beams contain a given uid; HasTrimmer only tells
+ * whether there is such a manager. All of them leave out unset managers and pass over a manager
+ * that throws, so a partly filled or failing group still gives the result of the other managers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,24 @@
         }
 
         /// <summary>
+        /// The managers that are set, in the order Left, Middle, Right, RotatedCenter. Every query
+        /// on the group goes through them in this order.
+        /// </summary>
+        private IEnumerable<SingleTrimmerStudManager> GetManagers()
+        {
+            return new[] { Left, Middle, Right, RotatedCenter }.Where(x => x != null);
+        }
+
+        /// <summary>
         /// Beams are appended in the order Left, Middle, Right, RotatedCenter, and null is passed
         /// as the manager's second argument.
         /// </summary>
         public List<FamilyInstance> GetAllBeams(Document doc)
         {
             List<FamilyInstance> result = new List<FamilyInstance>();
-            // Null managers are skipped. A manager that throws is skipped too, so the list holds
-            // the beams of the other managers.
-            foreach (SingleTrimmerStudManager mngr in new[] { Left, Middle, Right, RotatedCenter })
+            // A manager that throws is skipped, so the list holds the beams of the other managers.
+            foreach (SingleTrimmerStudManager mngr in GetManagers())
             {
-                if (mngr == null)
-                {
-                    continue;
-                }
                 try
                 {
                     result.AddRange(mngr.GetAllBeams(doc, null));
@@ -69,21 +74,34 @@
             return result;
         }
 
+        /// <summary>
+        /// True when one of the managers holds the trimmer with the given uid.
+        /// </summary>
         public bool HasTrimmer(string trimmerUid)
         {
-            // Null managers are skipped; any other failure is reported as false, meaning not present.
+            return GetTrimmerManager(trimmerUid) != null;
+        }
+
+        /// <summary>
+        /// Returns the manager that holds the trimmer with the given uid, or null when none does.
+        /// If several managers hold it, the first in the order Left, Middle, Right, RotatedCenter
+        /// is returned. The result can be compared with these properties to learn the side.
+        /// </summary>
+        public SingleTrimmerStudManager GetTrimmerManager(string trimmerUid)
+        {
+            return GetManagers().FirstOrDefault(x => HoldsTrimmer(x, trimmerUid));
+        }
+
+        private static bool HoldsTrimmer(SingleTrimmerStudManager mngr, string trimmerUid)
+        {
+            // Any failure is reported as false, meaning not present in this manager, so the search
+            // goes on with the next one.
             try
             {
-                List<VerticalFrameSegment> allSegments = new List<VerticalFrameSegment>();
-                if (Left != null) allSegments.AddRange(Left.GetAllSegments());
-                if (Middle != null) allSegments.AddRange(Middle.GetAllSegments());
-                if (Right != null) allSegments.AddRange(Right.GetAllSegments());
-                if (RotatedCenter != null) allSegments.AddRange(RotatedCenter.GetAllSegments());
-
                 // Segments without framing beams are filtered out first, so
                 // ProfileCurve.FramingBeamsMngr is only read where HasFramingBeams accepted the
                 // segment. The result is true as soon as any remaining segment reports the uid.
-                bool present = allSegments
+                bool present = mngr.GetAllSegments()
                     .Where(x => VerticalFrameSegment.HasFramingBeams(x))
                     .FirstOrDefault(x => x.ProfileCurve.FramingBeamsMngr.IsBeamPresent(trimmerUid)) != null;
                 return present;
